The bomb layers thrown out by the core explosion ignore the terrain. They arc out, sink through the ground, and all blink out in the same frame at 3.5 s, with no smoke or fire behind them.

Debris should hit the world, bounce with less energy each time, and come to rest. It should trail smoke and flame in flight, kick up dust on hard landings, and smoulder on the ground. It should then shrink away between 7 s and 9 s instead of popping. Launch directions and speeds stay as they are, and so does the way the effect is started.

The debris part of this effect is the least finished. Begin asks the bomb model for its layers and gives each one a launch velocity. From then on, Update only adds gravity, moves the transform, spins it and hides it once age passes 3.5 s. Nothing in that loop asks where the ground is, so a layer that comes down simply keeps going.

The numbers show this is the normal case. Take layer 0 with a hashed direction that happens to be horizontal. The y component becomes .45, and normalising and multiplying by 25 gives about 22.8 sideways and 10.3 upward. With gravity at 12 it is back at its launch level after about 1.7 s. At 3.5 s it is roughly 37 units below that level, still falling, and then it disappears. Layer 3 starts at 43 and under the same direction ends about 12 below. On ordinary terrain both have probably been underground for a while by then.

The cut-off makes it worse. Every layer is deactivated in the same frame, so any piece still in view blinks out. Extending the time alone would only show more pieces sinking, and hiding them earlier would cut the arcs short. The missing thing is contact with the world, and a softer ending only makes sense once there is something to rest on.

I could hand the pieces to Unity physics with rigidbodies and colliders. I decide against it because the file drives every element from its own age clock and deliberately takes the sphere colliders out of physics. Live colliders on large debris could shove players or other bodies around, which a visual effect should not do. Keeping the hand-written integration and adding a sweep per layer per frame gives contact without putting anything into the simulation.

The sweep is a sphere cast along the frame's displacement against the world layer only, with triggers ignored. I prefer it to a downward ray because it also catches walls and slopes, and because a long frame still tests the whole path rather than just its end. A sphere cast does not report colliders it already overlaps at the start, so after a hit I leave the layer .05 clear of the surface along the normal. Otherwise a bounce could begin slightly embedded and fall through on the next frame.

The sphere needs a centre and a radius. I don't know where the bomb model puts each layer's pivot, so relying on it is risky: an offset pivot would leave pieces hovering or half buried. Instead I measure the combined renderer bounds in Begin, keep their middle in both local and world space, and use the smallest extent as the radius, never below 3% of the bomb height. The world-space middle becomes the authoritative position. After rotating and scaling, the transform is shifted so that its local middle lands there. If the pivot already is the middle, the tumbling is unchanged. If not, the piece now spins about its own centre, which looks more natural anyway.

That is a lot of state per layer, and stretching the existing pair of parallel arrays to cover it would be awkward. A small private class per layer holds the body, middle, velocity, spin, radius and counters. The launch formula and the spin rates move into its construction unchanged, including the hash index offset of 400, so every layer leaves in the same direction and at the same speed as today.

On contact I split the velocity into the part going into the surface and the part along it. The first comes back at .35 and the second is kept at .6, and the spin halves. A layer comes to rest when the surface is reasonably flat, with a normal y above .6, and its speed is below 4. The slope condition keeps pieces from freezing against walls. On steep ground they keep sliding until they find a flatter spot or shrink away.

Running the same layer 0 through this, suppose the middle touches flat ground 10 units below its start. It lands at about 2.4 s going down at roughly 18.6, and leaves at about 6.5 upward and 13.7 sideways. The second landing comes a little over a second later at about 6.5. Two smaller hops follow, and the fourth contact leaves it slower than 4, so it rests at around 4 s. Under the present lines it would be gone half a second earlier, deep under that same ground.

Smoke gets its own particle system rather than sharing the mushroom cloud's, so debris can never use up capacity the cloud needs. A flying layer emits 24 puffs a second with lifetimes of at most 3 s, so about 72 are alive at once, and each hard landing adds 14 more. Sizing the system at 128 per layer covers that with two dust bursts on top. It reuses the existing smoke material, so there is no new asset to free.

Puffs are spread between the layer's previous and current middle rather than all being placed at its latest position. At 43 units a second a slow frame covers several units, and stacking its puffs at one point would turn the trail into beads. Each layer keeps its own puff counter with hash indices starting at 20000. If the trails drew from the shared emission counter, the scatter of the main fire and cloud would change, and nobody is asking for that.

Flames go through the existing fire system as small, short-lived licks on every other puff until 5 s. A resting layer drops to 8 puffs a second, and all trail emission stops at 7 s when shrinking starts. From 7 s to 9 s the scale eases to zero, and after that the object is deactivated. A resting piece also sinks by its radius as it shrinks, otherwise the last of it would float at the height where its middle lay. The last trail smoke is gone by about 10 s, before the whole effect destroys itself at 13 s.

There are a few edge cases. When the game is paused the step length is zero, and dividing by it would be wrong, so the move returns early. A layer thrown over a void never finds ground, so it falls as it does now and vanishes at 9 s. If a layer starts inside world geometry, the cast does not see that geometry and the piece flies out, which matches today. The per-layer null check stays, so a transform destroyed from outside is still skipped.

For callers nothing changes in how the effect starts: the mega bomb code adds the component and calls Begin with a message, and that still compiles and behaves the same. What they will see is debris staying up to 9 s rather than 3.5 s. A test should drop a layer onto a flat world-layer plane and check that its middle never goes below the plane, that it comes to rest, and that it is inactive after 9 s. A second case without any ground should confirm the launch path matches the present one. I also want to check in game that the world mask covers the terrain on every stage.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot core explosion at the position in a received message. Begin builds everything
- * up front: glowing spheres, line-renderer rings and rays, four particle systems, a point light
+ * up front: glowing spheres, line-renderer rings and rays, five particle systems, a point light
  * and a set of debris layers, plus the opening particle bursts. Update then advances one age clock
  * per frame, and each element follows its own fixed timeline against it: growing, fading, then
- * being disabled. Fire and cloud particles are emitted at fixed rates through fractional budgets,
- * and the debris flies under gravity. At 13 s the object destroys itself, and OnDestroy frees the
+ * being disabled. Fire and cloud particles are emitted at fixed rates through fractional budgets.
+ * The debris flies under gravity trailing smoke and flame, bounces off the world until it comes to
+ * rest, and shrinks away between 7 s and 9 s. At 13 s the object destroys itself, and OnDestroy frees the
  * meshes and materials it created. Begin must run before the first Update, which emits into fire
  * and clouds without null checks.
  */
@@ -17,9 +18,29 @@
 namespace NormeRix.Behemoth.Runtime010 {
     public sealed class BehemothCoreExplosionFx : MonoBehaviour {
         /// <summary>
-        /// Kept from Begin so Update and EmitCloud can hash from the same Core value every frame.
+        /// Kept from Begin so Update, EmitCloud and the debris methods can hash from the same Core
+        /// value every frame.
         /// </summary>
         BehemothCoreMessage snapshot;
+        /// <summary>
+        /// Flight state of one bomb layer. Middle is the centre of its rendered bounds in world
+        /// space, and the transform is placed from it, because contact is measured from the centre
+        /// and not from the pivot.
+        /// </summary>
+        sealed class DebrisPiece {
+            public Transform Body;
+            public Vector3 LocalMiddle, Middle, Velocity, Spin, BaseScale;
+            /// <summary>
+            /// Radius of the sphere swept against the world.
+            /// </summary>
+            public float Clearance;
+            /// <summary>
+            /// Fractional puff count carried between frames.
+            /// </summary>
+            public float SmokeBudget;
+            public int Puffs, Impacts;
+            public bool Resting;
+        }
         /// <summary>
         /// The budgets hold fractional emission counts carried between frames, and height scales
         /// with the message Scale.
@@ -29,7 +50,7 @@
         LineRenderer ring;
         LineRenderer[] rays;
         LineRenderer[] pressureRings;
-        ParticleSystem hot, clouds, shards, fire;
+        ParticleSystem hot, clouds, shards, fire, debrisSmoke;
         Light flashLight;
         float fireBudget;
         bool secondSparkBurst;
@@ -42,8 +63,7 @@
         /// </summary>
         readonly MaterialPropertyBlock tint = new MaterialPropertyBlock();
         Transform debrisRoot;
-        Transform[] debris;
-        Vector3[] debrisVelocity;
+        DebrisPiece[] debris;
         Material smokeMaterial, hullMaterial, glowMaterial;
         /// <summary>
         /// Shared by the fire loop and EmitCloud, so each particle gets a distinct hash index.
@@ -99,11 +119,12 @@
             // originals intact.
             hullMaterial = new Material(BehemothAssets.BodyMaterial); glowMaterial = new Material(BehemothAssets.GlowMaterial);
             debrisRoot = new GameObject("Exploded supplied bomb layers").transform; debrisRoot.SetParent(transform, false);
-            debris = BehemothBombModel.Create(debrisRoot, height * .65f, hullMaterial, glowMaterial);
-            debrisVelocity = new Vector3[debris.Length];
-            // Debris is forced upward by taking abs(y) plus .45, and speed rises by 6 per layer:
-            // layer 0 gets 25, layer 3 gets 43.
-            for (int i = 0; i < debris.Length; i++) { Vector3 direction = BehemothCoreParticles.Direction(message.Core, i + 400); direction.y = Mathf.Abs(direction.y) + .45f; debrisVelocity[i] = direction.normalized * (25 + i * 6); }
+            Transform[] layers = BehemothBombModel.Create(debrisRoot, height * .65f, hullMaterial, glowMaterial);
+            debris = new DebrisPiece[layers.Length];
+            for (int i = 0; i < debris.Length; i++) debris[i] = CreateDebrisPiece(layers[i], i);
+            // A flying layer keeps at most about 72 puffs alive (24 per second for up to 3 s), so
+            // 128 per layer leaves room for two dust bursts of 14.
+            debrisSmoke = System("Burning debris trails", smokeMaterial, Mathf.Max(1, debris.Length * 128), false);
         }
         /// <summary>
         /// Builds an unlit sphere with no collider and its own white-vertex-coloured mesh copy,
@@ -121,6 +142,29 @@
             var renderer = sphere.GetComponent<MeshRenderer>(); renderer.sharedMaterial = BehemothFx.Glow;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
             return renderer;
+        }
+        /// <summary>
+        /// Measures one bomb layer and gives it its launch velocity and spin.
+        /// </summary>
+        DebrisPiece CreateDebrisPiece(Transform body, int index) {
+            var piece = new DebrisPiece { Body = body, BaseScale = body.localScale, Middle = body.position, Clearance = height * .03f };
+            var renderers = body.GetComponentsInChildren<Renderer>();
+            if (renderers.Length > 0) {
+                Bounds bounds = renderers[0].bounds;
+                for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+                piece.Middle = bounds.center;
+                // The smallest extent lets flat plates lie close to the ground.
+                Vector3 extents = bounds.extents;
+                piece.Clearance = Mathf.Max(piece.Clearance, Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z)));
+            }
+            piece.LocalMiddle = body.InverseTransformPoint(piece.Middle);
+            // Debris is forced upward by taking abs(y) plus .45, and speed rises by 6 per layer:
+            // layer 0 gets 25, layer 3 gets 43.
+            Vector3 direction = BehemothCoreParticles.Direction(snapshot.Core, index + 400);
+            direction.y = Mathf.Abs(direction.y) + .45f;
+            piece.Velocity = direction.normalized * (25 + index * 6);
+            piece.Spin = new Vector3(55 + index * 9, 35 - index * 4, 19);
+            return piece;
         }
         /// <summary>
         /// Builds a world-space particle system that never emits by itself; particles come only
@@ -217,15 +261,7 @@
                 while (cloudBudget >= 1f) { cloudBudget--; EmitCloud(false); }
                 while (stemBudget >= 1f) { stemBudget--; EmitCloud(true); }
             }
-            if (debris != null) for (int i = 0; i < debris.Length; i++) if (debris[i]) {
-                    // Gravity of 12 units per second squared bends the debris paths downward.
-                    debrisVelocity[i] += Vector3.down * 12f * Time.deltaTime;
-                    debris[i].position += debrisVelocity[i] * Time.deltaTime;
-                    debris[i].Rotate(new Vector3(55 + i * 9, 35 - i * 4, 19) * Time.deltaTime, Space.Self);
-                    // Debris is hidden after 3.5 s but not destroyed; it goes with this object
-                    // later.
-                    if (age > 3.5f) debris[i].gameObject.SetActive(false);
-                }
+            UpdateDebris();
             // Destroying the object triggers OnDestroy, which frees the owned assets.
             if (age > 13f) Destroy(gameObject);
         }
@@ -250,6 +286,84 @@
             clouds.Emit(new ParticleSystem.EmitParams { position = position, velocity = velocity, startSize = stem ? 24 : 42, startLifetime = 8f + radial * 3f, startColor = new Color(1, 1, 1, 1), rotation = radial * Mathf.PI * 2 }, 1);
         }
         /// <summary>
+        /// Moves, shrinks and trails every bomb layer that is still visible.
+        /// </summary>
+        void UpdateDebris() {
+            if (debris == null) return;
+            // Full size until 7 s, then eased down to nothing at 9 s.
+            float size = Mathf.SmoothStep(1f, 0f, (age - 7f) / 2f);
+            for (int i = 0; i < debris.Length; i++) {
+                DebrisPiece piece = debris[i];
+                if (!piece.Body || !piece.Body.gameObject.activeSelf) continue;
+                // Debris is hidden after 9 s but not destroyed; it goes with this object later.
+                if (age > 9f) { piece.Body.gameObject.SetActive(false); continue; }
+                Vector3 from = piece.Middle;
+                if (!piece.Resting) MoveDebris(piece, i);
+                piece.Body.localScale = piece.BaseScale * size;
+                // A resting layer sinks as it shrinks, so it does not end up floating.
+                Vector3 middle = piece.Middle;
+                if (piece.Resting) middle += Vector3.down * piece.Clearance * (1f - size);
+                // Rotation and scale act on the pivot, so the layer is shifted until its centre is
+                // back where it belongs.
+                piece.Body.position += middle - piece.Body.TransformPoint(piece.LocalMiddle);
+                if (age < 7f) TrailDebris(piece, i, from);
+            }
+        }
+        /// <summary>
+        /// Advances one flying layer by a frame and bounces it off whatever world geometry it meets.
+        /// </summary>
+        void MoveDebris(DebrisPiece piece, int index) {
+            // Gravity of 12 units per second squared bends the debris paths downward.
+            piece.Velocity += Vector3.down * 12f * Time.deltaTime;
+            piece.Body.Rotate(piece.Spin * Time.deltaTime, Space.Self);
+            Vector3 step = piece.Velocity * Time.deltaTime;
+            float distance = step.magnitude;
+            // Nothing moves while the game is paused.
+            if (distance <= 0f) return;
+            Vector3 heading = step / distance;
+            RaycastHit hit;
+            // Sweeping the whole step keeps a long frame from carrying the layer through the ground.
+            if (!Physics.SphereCast(piece.Middle, piece.Clearance, heading, out hit, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                piece.Middle += step;
+                return;
+            }
+            // The sweep ignores colliders it already overlaps, so the layer stops .05 clear of the
+            // surface.
+            piece.Middle += heading * hit.distance + hit.normal * .05f;
+            float impact = Mathf.Max(0f, -Vector3.Dot(piece.Velocity, hit.normal));
+            Vector3 slide = piece.Velocity + hit.normal * impact;
+            // A bounce returns .35 of the speed into the surface and keeps .6 of the speed along it.
+            piece.Velocity = slide * .6f + hit.normal * impact * .35f;
+            piece.Spin *= .5f;
+            piece.Impacts++;
+            // Only hard landings raise dust; the small hops before resting do not.
+            if (impact > 6f)
+                BehemothCoreParticles.Burst(debrisSmoke, 14, hit.point, 7f, 14f, new Color(1, 1, 1, 1), 2.4f, snapshot.Core + (uint)(600 + index * 16 + piece.Impacts));
+            // Layers settle on fairly flat ground only, so none of them sticks to a wall.
+            if (hit.normal.y > .6f && piece.Velocity.magnitude < 4f) piece.Resting = true;
+        }
+        /// <summary>
+        /// Emits smoke and flame along the path one layer covered this frame.
+        /// </summary>
+        void TrailDebris(DebrisPiece piece, int index, Vector3 from) {
+            // 24 puffs per second in flight, 8 per second while smouldering on the ground.
+            piece.SmokeBudget += Time.deltaTime * (piece.Resting ? 8f : 24f);
+            int count = (int)piece.SmokeBudget;
+            piece.SmokeBudget -= count;
+            for (int n = 0; n < count; n++) {
+                // Each layer counts its own puffs, so the fire and cloud hashes are not disturbed.
+                int puff = 20000 + index * 1000 + piece.Puffs++;
+                float hash = BehemothRules.LightningHash(snapshot.Core, puff);
+                // Spacing the puffs over the step keeps the trail even on slow frames.
+                Vector3 position = Vector3.Lerp(from, piece.Middle, (n + 1f) / count);
+                Vector3 drift = BehemothCoreParticles.Direction(snapshot.Core, puff) * 2f + Vector3.up * 3f;
+                debrisSmoke.Emit(new ParticleSystem.EmitParams { position = position, velocity = drift, startSize = 5f + hash * 3f, startLifetime = 2f + hash, startColor = new Color(1, 1, 1, 1), rotation = hash * 360f }, 1);
+                // Every other puff carries a short lick of flame until 5 s.
+                if (age < 5f && piece.Puffs % 2 == 0)
+                    fire.Emit(new ParticleSystem.EmitParams { position = position, velocity = drift, startSize = 3f + hash * 2f, startLifetime = .7f, startColor = Color.white, rotation = hash * 360f }, 1);
+            }
+        }
+        /// <summary>
         /// Frees only the meshes and materials this component instantiated, skipping any that are
         /// already gone.
         /// </summary>
